When the backend rejects a save, the branch screens either break or fail silently. A failed create or edit of a branch renders the form with no model and no status list, so the user loses what they typed and sees no reason. The catch path redisplays the values but still leaves the status dropdown, and on the edit page the client and lookup lists, unset. Adding or editing a client under a branch just returns to the edit page with no message. Every failed save should show the form again, intact, with an error.

Today the two branch save actions, Create (POST) and Edit (POST), handle a non-success response from the backend with a bare return View(). That renders the Create or Edit view with a null model and no ModelState error. The comments right above those returns say so openly. A form view bound to BRANCH will probably either throw on the null model or come up empty, and in both cases the values the user typed are gone and nothing tells them why the save failed.

The catch branches are better but still incomplete. They add "Error: " plus the exception message to ModelState and return View(collection), so the posted values survive. But they never set ViewBag.Status, and on the Edit side they also skip ViewBag.Clients, ViewBag.BranchList, ViewBag.ClientTypeList, ViewBag.GroupClientList and ViewBag.ClientModeList. The GET actions always fill those before rendering, so the views probably rely on them. A dropdown built from a null ViewBag entry will most likely fail, which turns a reported error into an error page.

The client actions, CreateClient and EditClient, have the opposite problem. On a non-success status they redirect to the branch edit page exactly as on success, and they set no TempData. Only the catch branch sets TempData["error"]. So a 400 or 500 from the backend is indistinguishable from a successful save. The comments acknowledge this ("the edit page cannot tell the two apart"). The summaries repeat it ("only an exception leaves a message").

The goal is to treat a rejected save the same way the code already treats an exception: keep the user's input and say what went wrong. For the branch forms that means redisplaying the posted BRANCH with a ModelState error and with every ViewBag list the view needs. For the client actions it means keeping the redirect but leaving a TempData["error"] message, which is the channel the catch branch already uses, so the edit page should already know how to show it.

Building the view data twice inline would duplicate a lot. The Create status list is fifteen lines, and the Edit lookups are two full backend calls. So I want the Create form's status list in one private method that Create (GET) and both failure paths of Create (POST) call. It keeps the labels "Tidak Aktif" and "Aktif" and values 0 and 1 exactly as they are. I also want the Edit form's lookups split out of Edit (GET). Edit (GET) keeps its first call, svc/Branches/{id}, inline. Then it hands the loaded BRANCH to a helper that runs the clients call (svc/Clients/BranchId/{branch_id}) and then the properties call (svc/Clients/Properties/0). A second small method assigns the results, together with the "Inactive"/"Active" status list, to ViewBag. The order of the three calls in Edit (GET) stays the same, and each call still silently keeps its default on a non-success status, so that action's behaviour does not change.

The client lookup takes the BRANCH rather than a bare branch_id. That lets the interpolation stay exactly as it is, `$"svc/Clients/BranchId/{branch.branch_id}"`, without my assuming the property's type. It also lets Edit (POST) pass the posted collection when it redisplays. The posted branch_id probably comes back from the form. If the user changed it in that same failed save, the clients list will reflect the typed code rather than the stored one. I accept that, because it matches the values on screen, and reloading the stored branch just to render an error would add a third call for little gain.

Edit (POST) has a subtlety. The lookup calls go to the same backend that just failed. If that backend is unreachable, the lookups will throw too. If I call them inside the existing try, a failure status followed by a throwing lookup would jump to the catch, add a second error and try the lookups again. So the redisplay goes through one private method that adds the ModelState error, attempts the lookups in its own try, and on any exception assigns an empty client list and a fresh ClientDTO. Those are the same defaults Edit (GET) falls back to when a call fails. Then it returns View("Edit", collection). Both the non-success path and the catch call it. The catch passes "Error: " plus the exception message as before, so that message text does not change. Naming the view explicitly keeps the helper independent of which action calls it.

For the non-success message I want something built from the response itself, since the backend's body is not trusted to be readable: "Error: the backend returned " followed by the numeric status code and the reason phrase. It keeps the "Error: " prefix that every existing message uses. ReasonPhrase can be null on some responses. Then the text just ends after the number and a space. That is harmless, so I do not special-case it.

Take a concrete case. The backend answers the Create (POST) call to svc/Branches with 400 Bad Request. Today the result is View() with Model null and ViewBag.Status unset. Afterwards the result is View(collection) with ViewBag.Status holding the two entries and ModelState holding "Error: the backend returned 400 Bad Request" under the empty key, so a validation summary shows it.

Second case: CreateClient for branch route id 7, and svc/Clients/ answers 500 Internal Server Error. Today the user is redirected to Edit with id 7 and TempData is empty. Afterwards the redirect target is identical, but TempData["error"] is "Error: the backend returned 500 Internal Server Error". EditClient behaves the same way for its svc/Clients/Edit/{collection.id} call. The success paths of both client actions and of both branch actions are untouched: same redirects, same route values.

Several comments and summaries become false and must be rewritten. These are the two "renders the view with no model" comments, the CreateClient comment about the edit page not telling success and failure apart, the EditClient "falls through ... with no error recorded" comment, and the two summaries that say only an exception leaves a message. The Edit (GET) summary and the class header still hold, since that action still makes three calls in a fixed order. The comment about a failed first call feeding a default branch_id into the next request also still holds, with the next request now issued from the helper.

No public signature changes. All new methods are private, the action names and parameters are as before, and the JSON bodies sent to the backend are unchanged, so nothing on the backend side or in routing is affected. The catch in Create (POST) gains only the status list assignment, and its message stays as it was.

A test should pin down the following. Create (POST) with a failing backend returns a ViewResult whose model is the posted BRANCH, with ViewBag.Status holding two items and one ModelState error naming the status code. Edit (POST) with a failing save returns view "Edit" with the posted model and all six ViewBag entries set, including when the lookup calls themselves throw. CreateClient and EditClient with a failing backend still redirect to Edit with the route id, now with TempData["error"] set. A success path for each still produces no error.

@@ -136,6 +136,21 @@
             }
 
             var datamodel    = new SignalAdmin.Models.BRANCH();
+
+            SetCreateStatusList();
+            // Create (POST) and Edit (POST) both send to "svc/Branches", so the body's id and
+            // created_by are the only things that differ between those two requests.
+            datamodel.id = 0; //create
+
+            return View(datamodel);
+        }
+
+        /// <summary>
+        /// Puts the Create form's status list in ViewBag. Value 0 is the inactive label and value 1
+        /// the active one. Create (GET) and every redisplay of the form in Create (POST) use it.
+        /// </summary>
+        private void SetCreateStatusList()
+        {
             var ListStatus = new List<SelectItem>();
 
             ListStatus.Add(new SelectItem
@@ -151,11 +166,6 @@
             });
 
             ViewBag.Status = ListStatus;
-            // Create (POST) and Edit (POST) both send to "svc/Branches", so the body's id and
-            // created_by are the only things that differ between those two requests.
-            datamodel.id = 0; //create
-
-            return View(datamodel);
         }
 
         /// <summary>
@@ -203,15 +213,18 @@
                         return RedirectToAction("Index", "Branches");
                     }
 
-                    // A non-success status renders the view with no model and no ModelState error,
-                    // unlike the catch branch, which redisplays the posted values.
-                    return View();
+                    // A non-success status shows the form again with the posted values and the
+                    // backend's status, the same way the catch branch reports an exception.
+                    ModelState.AddModelError(string.Empty, $"Error: the backend returned {(int)response.StatusCode} {response.ReasonPhrase}");
+                    SetCreateStatusList();
+                    return View(collection);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception while posting shows the form again with the error.
                 ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
+                SetCreateStatusList();
                 return View(collection);
             }
         }
@@ -251,9 +264,21 @@
                 }
             }
 
+            await LoadEditLookups(datamodel, apiUrl, accessToken);
+
+            return View(datamodel);
+        }
+
+        /// <summary>
+        /// Runs the Edit form's two lookup calls in order, the branch's clients and then the
+        /// client properties, and puts the results in ViewBag. A failed call is silent and leaves
+        /// that call's default value in place.
+        /// </summary>
+        private async Task LoadEditLookups(BRANCH branch, string apiUrl, string accessToken)
+        {
             List<CLIENT> clients = new List<CLIENT>();
 
-            clientHandler = new HttpClientHandler();
+            var clientHandler = new HttpClientHandler();
 
             using (var client = new HttpClient(clientHandler))
             {
@@ -262,9 +287,9 @@
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
 
-                // Clients are looked up by the loaded record's branch_id field, not by the route
-                // id, so this call must run after the branch call above.
-                HttpResponseMessage response = await client.GetAsync($"svc/Clients/BranchId/{datamodel.branch_id}");
+                // Clients are looked up by the branch record's branch_id field, not by the route
+                // id, so in Edit (GET) this call must run after the branch call.
+                HttpResponseMessage response = await client.GetAsync($"svc/Clients/BranchId/{branch.branch_id}");
                 if (response.IsSuccessStatusCode)
                 {
                     string jResult = response.Content.ReadAsStringAsync().Result;
@@ -282,8 +307,8 @@
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
 
-                // One response feeds all four lookup lists below. If the call fails, those lists
-                // are whatever a new ClientDTO holds by default.
+                // One response feeds all four lookup lists. If the call fails, those lists are
+                // whatever a new ClientDTO holds by default.
                 HttpResponseMessage response = await client.GetAsync("svc/Clients/Properties/0");
                 if (response.IsSuccessStatusCode)
                 {
@@ -292,11 +317,20 @@
                 }
             }
 
+            SetEditLookups(clients, objResponse);
+        }
+
+        /// <summary>
+        /// Assigns every ViewBag entry the Edit view reads: the clients, the four lookup lists and
+        /// the status list.
+        /// </summary>
+        private void SetEditLookups(List<CLIENT> clients, ClientDTO properties)
+        {
             ViewBag.Clients = clients;
-            ViewBag.BranchList = objResponse.branch_list;
-            ViewBag.ClientTypeList = objResponse.client_type_list;
-            ViewBag.GroupClientList = objResponse.group_client_list;
-            ViewBag.ClientModeList = objResponse.client_mode_list;
+            ViewBag.BranchList = properties.branch_list;
+            ViewBag.ClientTypeList = properties.client_type_list;
+            ViewBag.GroupClientList = properties.group_client_list;
+            ViewBag.ClientModeList = properties.client_mode_list;
 
             // Uses the same values as Create (0 inactive, 1 active), though the labels here differ
             // from the ones in Create.
@@ -315,8 +349,6 @@
             });
 
             ViewBag.Status = ListStatus;
-
-            return View(datamodel);
         }
 
         /// <summary>
@@ -367,22 +399,44 @@
                         return RedirectToAction("Edit", "Branches", new { id = id });
                     }
 
-                    // A non-success status renders the view without a model or error, the same as
-                    // in Create (POST).
-                    return View();
+                    // A non-success status shows the form again with the posted values and the
+                    // backend's status, the same as in Create (POST).
+                    return await RedisplayEdit(collection, $"Error: the backend returned {(int)response.StatusCode} {response.ReasonPhrase}", apiUrl, accessToken);
                 }
             }
             catch (Exception ex)
             {
-                ModelState.AddModelError(string.Empty, "Error: " + ex.Message);
-                return View(collection);
-            }
+                return await RedisplayEdit(collection, "Error: " + ex.Message, apiUrl, accessToken);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Edit form again with the posted branch, the given error and all of its lookup
+        /// lists. The lookups are looked up by the posted branch_id.
+        /// </summary>
+        private async Task<ActionResult> RedisplayEdit(BRANCH collection, string message, string apiUrl, string accessToken)
+        {
+            ModelState.AddModelError(string.Empty, message);
+
+            try
+            {
+                await LoadEditLookups(collection, apiUrl, accessToken);
+            }
+            catch (Exception)
+            {
+                // The backend that just failed the save may still be unreachable. The form is
+                // shown with the same empty defaults Edit (GET) falls back to, rather than a
+                // second error.
+                SetEditLookups(new List<CLIENT>(), new ClientDTO());
+            }
+
+            return View("Edit", collection);
         }
 
         /// <summary>
         /// Adds a client under the branch named by the route id. The success, non-success and
-        /// exception outcomes each redirect to that branch's edit page, and only an exception
-        /// leaves a message.
+        /// exception outcomes each redirect to that branch's edit page, and both a non-success
+        /// status and an exception leave a message.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -429,8 +483,9 @@
                         return RedirectToAction("Edit", "Branches", new { id = branchId });
                     }
 
-                    // A failed status gives the same redirect as success, with no TempData
-                    // message, so the edit page cannot tell the two apart.
+                    // A failed status gives the same redirect as success, but leaves the backend's
+                    // status in TempData so the edit page can tell the two apart.
+                    TempData["error"] = $"Error: the backend returned {(int)response.StatusCode} {response.ReasonPhrase}";
                     return RedirectToAction("Edit", "Branches", new { id = branchId });
                 }
             }
@@ -445,7 +500,7 @@
 
         /// <summary>
         /// Updates an existing client and returns to the branch's edit page. As in CreateClient,
-        /// only an exception leaves a TempData message.
+        /// a non-success status or an exception leaves a TempData message.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -494,8 +549,9 @@
                         return RedirectToAction("Edit", "Branches", new { id = branchId });
                     }
 
-                    // A non-success status falls through to the same redirect as success, with no
-                    // error recorded.
+                    // A non-success status gives the same redirect as success, with the backend's
+                    // status recorded in TempData.
+                    TempData["error"] = $"Error: the backend returned {(int)response.StatusCode} {response.ReasonPhrase}";
                     return RedirectToAction("Edit", "Branches", new { id = branchId });
                 }
             }
